Twelve of the named column readers on SQLiteDataReader each carry their own copy of the same NULL test, and three date readers each spell out the conversion from stored ticks to a UTC value. What really matters about a reader, its typed read and what it gives back for SQL NULL, is buried in identical scaffolding, so a slip in one copy is easy to miss. Rework these readers so the NULL rule and the tick conversion are each stated once and every reader shows only what is particular to it. Names, signatures and results must stay the same for callers.

The readers I am about to rework all do one job: turn a column name into an ordinal, ask whether the value there is SQL NULL, and then either hand back a substitute or call a typed getter. GetBooleanOrNull, GetInt32OrNull, GetFloatNull, GetInt64OrNull, GetDoubleOrNull, the two OrNull date readers, GetUtcDateTimeOfUtcInt64, the three string readers and GetByteArrayOrNull each write that out in full. That makes twelve copies of a decision that is the same every time.

The cost is mostly in reading. Two things differ between these bodies: the substitute and the typed read. Each takes one line, and they sit inside about a dozen lines of declarations, braces and branches. The difference between GetStringOrEmpty and GetStringOrNull is a single assignment, String.Empty against null, and I have to scan both bodies to be sure nothing else separates them. A copy that tested the wrong way round, or used the wrong getter, would look almost exactly like its neighbours.

The date readers have a second repetition on top. GetUtcDateTimeOrNullOfUtcInt64 and GetUtcDateTimeOfUtcInt64 both build new DateTime from r.GetInt64(ordinal) with DateTimeKind.Utc, and another reader does the same from a local called ticks. The stored representation, an integer count of ticks read as UTC, is a convention about the data. I want that convention written in one place, because a reader that forgot the Kind would return a value that looks right and then misbehaves when it is converted to universal time.

So I settle on one private generic method, ReadOrFallback, which takes the reader, the column name, the value to return for NULL and a function that performs the typed read. It resolves the ordinal, checks IsDBNull, and returns either whenNull or the result of read. A tiny second method, FromUtcTicks, holds the tick conversion. Each public reader then becomes one statement that names its substitute and its getter.

I considered two helpers, one constrained to structs that returns T? and one for everything else. That would put the NULL test in two places again, and the constraint buys nothing. With the type argument written out as int? or DateTime?, a plain null is a valid fallback, and the lambda's int or DateTime result converts implicitly to the nullable type. One helper therefore covers nullable values, the non-nullable DateTime, strings and byte arrays alike.

I also considered a helper that calls GetValue and casts to T. It would remove the need for a function argument, but it would change results. GetValue hands back whatever object the provider picks for the column, and unboxing a long as an int fails, where GetInt32 reads it properly. GetFloat and GetDateTime likewise carry conversions of their own that I must not bypass. Passing the typed getter keeps every conversion exactly where it is now, and GetByteArrayOrNull remains the only one of these readers that goes through GetValue.

The form of the function argument matters a little, since these methods probably run once per column per row. Passing r.GetInt32 as a method group would bind a delegate to the particular reader and allocate a fresh one on each call. A lambda that receives the row and the ordinal as parameters captures nothing, so the compiler can keep a single instance and reuse it. What is left is one indirect call, which is small beside fetching a value from SQLite. The lambda parameter is called row so that it does not clash with the outer r on older language versions.

Overload resolution deserves a check, because this class adds extension methods with the same names as the provider's getters. Inside the lambdas, row.GetInt32(ordinal) passes an int, and the provider's own instance method takes an int while the extensions take a string name. The instance method is chosen, just as it is for the present calls with r and ordinal. There is no risk of a lambda looping back into the name-based extension.

Take an Int32 column. If GetInt32OrNull meets a NULL, the present code assigns null in the first branch and returns it; with the helper, IsDBNull is true and whenNull, which is null, comes back. If the column holds 0, the present code takes the else branch and returns 0, and the helper calls the lambda, which returns 0 lifted to int?. Zero and missing stay distinct. The same holds for GetBooleanOrNull, where NULL gives null and a stored false gives false.

Now the dates. With 621355968000000000 stored, GetUtcDateTimeOrNullOfUtcInt64 gives 1970-01-01 00:00 with Kind Utc today, and through FromUtcTicks it gives the same instant with the same Kind. For NULL in GetUtcDateTimeOfUtcInt64 the present result is DateTime.MinValue, whose Kind is Unspecified. It would be tempting to route that fallback through FromUtcTicks as well and get a tidy UTC value, but a caller that compares Kind would notice, so I pass DateTime.MinValue itself.

Failures keep their kind too. A tick count outside the range of DateTime still makes the constructor throw, only from inside FromUtcTicks. A column of text read by GetByteArrayOrNull still fails the cast to byte[], because the cast sits in the lambda unchanged. The helper catches nothing and wraps nothing, and the order stays ordinal first, then the NULL check, then the read, so an unknown column name surfaces at the same step as before. Only the stack trace gains a frame or two.

One subtle shift is that the fallback is now evaluated before the NULL test and not only when the column is NULL. For null, String.Empty and DateTime.MinValue that means nothing. StringUtils.EmptyStringHyphen is probably a constant or a static field, in which case it means nothing either; I should confirm that it does no work when read. If it did, the answer would be to compute the fallback lazily for that one reader, but I do not expect to need it.

For the third date reader I only replace the conversion in its else branch and leave the surrounding branch and its local alone. Its decision is made on ticks it has already read, so forcing it through ReadOrFallback would blur a different rule into the NULL rule. The doc comments on the public readers describe results, not the branch structure, so the ones beside these bodies remain correct. The comment inside GetByteArrayOrNull about GetValue and the cast also still describes what happens there.

Tests should fix the outcome for each reader in two cases, a NULL column and a stored value, against an in-memory table. The cases worth singling out are 0 and false, which must not turn into null, an empty string next to NULL in GetStringOrNull, and the Kind of both results of GetUtcDateTimeOfUtcInt64. A blob should come back with the same bytes, and a text column read as a blob should still throw InvalidCastException. Since the public signatures are untouched, such tests should pass equally on the present bodies, which makes them a fair check on the rewrite.

@@ -35,18 +35,7 @@
         /// </summary>
         public static Boolean? GetBooleanOrNull(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            Boolean? output;
-            if (r.IsDBNull(ordinal))
-            {
-                output = null;
-            }
-            else
-            {
-                output = r.GetBoolean(ordinal);
-            }
-
-            return output;
+            return ReadOrFallback<Boolean?>(r, name, null, (row, ordinal) => row.GetBoolean(ordinal));
         }
 
         public static byte GetByte(this SQLiteDataReader r, string name)
@@ -71,18 +60,7 @@
         /// </summary>
         public static int? GetInt32OrNull(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            int? output;
-            if (r.IsDBNull(ordinal))
-            {
-                output = null;
-            }
-            else
-            {
-                output = r.GetInt32(ordinal);
-            }
-
-            return output;
+            return ReadOrFallback<int?>(r, name, null, (row, ordinal) => row.GetInt32(ordinal));
         }
 
         /// <summary>
@@ -91,19 +69,7 @@
         /// </summary>
         public static float? GetFloatNull(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            float? output;
-
-            if (r.IsDBNull(ordinal))
-            {
-                output = null;
-            }
-            else
-            {
-                output = r.GetFloat(ordinal);
-            }
-
-            return output;
+            return ReadOrFallback<float?>(r, name, null, (row, ordinal) => row.GetFloat(ordinal));
         }
 
         public static long GetInt64(this SQLiteDataReader r, string name)
@@ -116,34 +82,12 @@
 
         public static long? GetInt64OrNull(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            long? output;
-            if (r.IsDBNull(ordinal))
-            {
-                output = null;
-            }
-            else
-            {
-                output = r.GetInt64(ordinal);
-            }
-
-            return output;
+            return ReadOrFallback<long?>(r, name, null, (row, ordinal) => row.GetInt64(ordinal));
         }
 
         public static double? GetDoubleOrNull(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            double? output;
-            if (r.IsDBNull(ordinal))
-            {
-                output = null;
-            }
-            else
-            {
-                output = r.GetDouble(ordinal);
-            }
-
-            return output;
+            return ReadOrFallback<double?>(r, name, null, (row, ordinal) => row.GetDouble(ordinal));
         }
 
         /// <summary>
@@ -154,18 +98,7 @@
         /// </summary>
         public static DateTime? GetUtcDateTimeOrNullOfUtcInt64(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            DateTime? output;
-            if (r.IsDBNull(ordinal))
-            {
-                output = null;
-            }
-            else
-            {
-                output = new DateTime(r.GetInt64(ordinal), DateTimeKind.Utc);
-            }
-
-            return output;
+            return ReadOrFallback<DateTime?>(r, name, null, (row, ordinal) => FromUtcTicks(row.GetInt64(ordinal)));
         }
 
         /// <summary>
@@ -174,19 +107,7 @@
         /// </summary>
         public static DateTime? GetDateTimeOrNull(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            DateTime? output;
-            
-            if (r.IsDBNull(ordinal))
-            {
-                output = null;
-            }
-            else
-            {
-                output = r.GetDateTime(ordinal);
-            }
-
-            return output;
+            return ReadOrFallback<DateTime?>(r, name, null, (row, ordinal) => row.GetDateTime(ordinal));
         }
 
         /// <summary>
@@ -204,7 +125,7 @@
             }
             else
             {
-                output = new DateTime(ticks, DateTimeKind.Utc);
+                output = FromUtcTicks(ticks);
             }
 
             return output;
@@ -216,18 +137,7 @@
         /// </summary>
         public static DateTime GetUtcDateTimeOfUtcInt64(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            DateTime output;
-            if (r.IsDBNull(ordinal))
-            {
-                output = DateTime.MinValue;
-            }
-            else
-            {
-                output = new DateTime(r.GetInt64(ordinal), DateTimeKind.Utc);
-            }
-
-            return output;
+            return ReadOrFallback<DateTime>(r, name, DateTime.MinValue, (row, ordinal) => FromUtcTicks(row.GetInt64(ordinal)));
         }
 
         /// <summary>
@@ -236,34 +146,12 @@
         /// </summary>
         public static string GetStringOrEmpty(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            String output;
-            if (r.IsDBNull(ordinal))
-            {
-                output = String.Empty;
-            }
-            else
-            {
-                output = r.GetString(ordinal); 
-            }
-
-            return output;
+            return ReadOrFallback<string>(r, name, String.Empty, (row, ordinal) => row.GetString(ordinal));
         }
 
         public static string GetStringOrNull(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            String output;
-            if (r.IsDBNull(ordinal))
-            {
-                output = null;
-            }
-            else
-            {
-                output = r.GetString(ordinal);
-            }
-
-            return output;
+            return ReadOrFallback<string>(r, name, null, (row, ordinal) => row.GetString(ordinal));
         }
 
         /// <summary>
@@ -272,18 +160,7 @@
         /// </summary>
         public static string GetStringOrHyphen(this SQLiteDataReader r, string name)
         {
-            int ordinal = r.GetOrdinal(name);
-            string output;
-            if (r.IsDBNull(ordinal))
-            {
-                output = StringUtils.EmptyStringHyphen;
-            }
-            else
-            {
-                output = r.GetString(ordinal);
-            }
-
-            return output;
+            return ReadOrFallback<string>(r, name, StringUtils.EmptyStringHyphen, (row, ordinal) => row.GetString(ordinal));
         }
 
         /// <summary>
@@ -296,14 +173,32 @@
         {
             // GetValue returns the stored object, and the cast requires it to be a byte array. A
             // column holding text or a number fails the cast instead of being converted.
-            int ordinal = r.GetOrdinal(name);
-
+            return ReadOrFallback<byte[]>(r, name, null, (row, ordinal) => (byte[]) row.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// The only NULL check in this class. SQL NULL gives whenNull, anything else is passed to
+        /// read together with the resolved ordinal. The read functions take the reader as a
+        /// parameter instead of capturing it, so no delegate is created for each call.
+        /// </summary>
+        private static T ReadOrFallback<T>(SQLiteDataReader r, string name, T whenNull, Func<SQLiteDataReader, int, T> read)
+        {
+            int ordinal = r.GetOrdinal(name);
             if (r.IsDBNull(ordinal))
             {
-                return null;
+                return whenNull;
             }
 
-            return (byte[]) r.GetValue(ordinal);
+            return read(r, ordinal);
+        }
+
+        /// <summary>
+        /// Stored dates are DateTime ticks that already count in UTC, so the value is only marked
+        /// as UTC and never shifted.
+        /// </summary>
+        private static DateTime FromUtcTicks(long ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
 
